Asking for the allowed values of a table-type info libre reads the field's definition from cbSysLibre three times: once to see that the name exists, once for its type and once inside the values query for its position. Each read can see a different state, and the name is matched once by our list and twice by the server. Read the definition once per request, so that the field the list finds is always the one checked and the one whose values come back, even where the server compares names differently or finds several. Error texts and their order stay as they are.

GetListIntitule answers one question, which values a table-type field allows, but asks the database about the field itself three times on the way. It first calls GetInfosLibres for the table and uses the indexer to see whether the name is there. It then calls CheckInfoLibreTypeTable, which queries cbSysLibre again for CB_Type. Finally the values query carries a nested select on cbsyslibre to turn the table and field name into a cb_pos for the n_info comparison.

The cause is that the first read throws away what the later steps need. GetInfosLibres turns each row into an InfoLibre, where the raw CB_Type code becomes a TypeInfoLibre. Code 22 becomes TypeInfoLibre.String there, a type that does not say "table", so the type check cannot use the list. CB_Pos only appears in the ORDER BY and is not selected at all, so the values query has to look it up for itself.

The extra round trip is one cost, but the consistency of the answer matters more to me. All three reads use NOLOCK and run one after the other. If somebody renames or retypes a field in between, the existence check, the type check and the position can each describe a different state. Reading the rows once means that all three decisions about the field rest on the same data.

There is a second mismatch, in how the name is matched. The existence check goes through the list indexer in C#, while the type check and the nested select compare with the server's collation. CheckInfoLibreTypeTable only tests the type when exactly one row comes back, so no row or several rows pass silently. If the list finds a name that the server does not, the nested select yields nothing and the caller gets an empty list, which looks like a field without values. If the server finds several rows, the type goes untested and the nested select returns more than one value, which SQL Server rejects.

I want to separate reading from converting. One private method, GetDefinitions, returns the cbSysLibre rows as a DataTable, now with CB_Pos among the columns, and another, ConvertirDefinitions, builds the ListInfoLibre from them. GetInfosLibres becomes the two in sequence, so the methods that list fields keep getting the same entries in the same CB_Pos order. The one extra column is not used in the conversion.

The obvious alternative is to put the raw type code and the position on InfoLibre. That would make the lookup shorter, but InfoLibre belongs to the data model and probably travels to callers who have no use for cbSysLibre internals. A private DataTable keeps these details where the SQL already lives. Another alternative is one large join that returns the values and the type together, but an empty result would then not tell me whether the name is unknown, the type is wrong or the field simply has no values yet, and each of those needs its own outcome.

For the existence check I keep the indexer instead of writing my own name comparison. I do not want to guess whether it ignores case, and callers may depend on whatever it does. GetDefinition therefore asks the converted list for the field and, if it gets one, looks for the row whose CB_Name equals that InfoLibre's Name. Since Name is copied from CB_Name, an exact comparison is enough to get back to the row, provided the Name property stores the text unchanged, which it probably does.

If the indexer returns null, the method ends in the same ArgumentException as today, "L'info libre '{0}' n'existe pas !", with the name as the caller wrote it. The same throw covers the theoretical case where no row carries the returned name, so the method never hands back a null row for the next step to trip over.

CheckInfoLibreTypeTable then needs no query. It receives the row and compares its CB_Type with the table code, and it throws the present text about the field not being of type table. The condition on exactly one row disappears, because there is always one definite row by then. It still runs after the existence check, so an unknown name keeps its own error, and both still come before the lookups that throw for unmapped tables. The code 22 stands in the conversion switch and in the check, so I give it a single constant, CodeTypeTable, used in both places.

Take a field "Couleur" on F_ARTICLE with CB_Type 22 and CB_Pos 4. Today the list is read, then the type query returns 22, then the values query finds position 4 through its nested select: three calls to GetData. With the new lines the first read already gives 22 and 4, the check passes in memory, and the values query compares n_info with @nInfo set to 4. That is two calls, and the intitulés are selected by the same n_file and n_info as before.

Now take a field "Reference" with CB_Type 9. Today it costs two queries before the exception that says it is not of type table; afterwards it costs one, and the exception is the same. If a caller asks for "couleur" and the indexer ignores case while the server does not, today the type query finds no row and the result is an empty list. With the new lines the list leads to the "Couleur" row and its values come back. If the indexer is strict about case, the request fails with the unknown-name error both before and after.

Two rows with exactly the same name in one table should not occur, but the behaviour ought to be definite. The search takes the first row in CB_Pos order, checks its type and reads its values, where today the type would go unchecked and the nested select would fail on the server. Names that differ only in case are told apart, because the exact Name of the entry chosen by the indexer decides.

For the position I pass the value straight from the row as the parameter, without converting it. It then keeps the type the column has in the database, and a null position still matches nothing, as a nested select returning null does today. The table and field names no longer need to be parameters of the values query, since nothing in it refers to them any more.

Tests should pin down that a table-type field returns the intitulés for its own position and not those of a neighbouring field, that an unknown name and a field of type 9 each give their present message, and that asking for values reads cbSysLibre only once. A check on the plain listing is also worth having: names, types, sizes and calculated flags for a table with several fields, in CB_Pos order, because that path now runs through the two separated steps.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class InfoLibreManager : AbstractSageManagerable, IInfoLibreManager
     {
+        /// <summary>
+        /// Code CB_Type d'une info libre de type 'Table'
+        /// </summary>
+        private const short CodeTypeTable = 22;
+
         public InfoLibreManager(ISageManager manager) : base(manager)
         {
         }
@@ -185,9 +190,17 @@
         /// <returns></returns>
         private ListInfoLibre GetInfosLibres(string typeTable)
         {
-            // Rows come back in CB_Pos order, so the list index matches the field's position; an
-            // unknown table name gives an empty list, not an error.
-            ListInfoLibre infosLibres = new ListInfoLibre();
+            return ConvertirDefinitions(GetDefinitions(typeTable));
+        }
+
+        /// <summary>
+        /// Lit dans cbSysLibre les définitions des infosLibres d'une table
+        /// </summary>
+        /// <param name="typeTable"></param>
+        /// <returns></returns>
+        private DataTable GetDefinitions(string typeTable)
+        {
+            // Rows come back in CB_Pos order; an unknown table name gives no rows, not an error.
             GenericRepository repoGenerique = new GenericRepository(Context);
 
             string queryInfosLibres =
@@ -195,7 +208,8 @@
                     "[CB_Name]," +
                     "[CB_Type]," +
                     "[CB_Len]," +
-                    "[CB_Flag]" +
+                    "[CB_Flag]," +
+                    "[CB_Pos]" +
                 " FROM " + Context.SchemaPrefix + "[cbSysLibre] WITH (NOLOCK)" +
                 " WHERE [CB_File] = @TABLETYPE" +
                 " ORDER BY [CB_Pos]";
@@ -205,7 +219,18 @@
 
             // NOLOCK reads can see uncommitted definitions; this list is only used for reading
             // field metadata.
-            DataTable donnees = repoGenerique.GetData(queryInfosLibres, parametres);
+            return repoGenerique.GetData(queryInfosLibres, parametres);
+        }
+
+        /// <summary>
+        /// Convertit les définitions lues dans cbSysLibre en liste d'infosLibres
+        /// </summary>
+        /// <param name="donnees"></param>
+        /// <returns></returns>
+        private ListInfoLibre ConvertirDefinitions(DataTable donnees)
+        {
+            // One entry per row, in the order of the rows, so the list follows CB_Pos order.
+            ListInfoLibre infosLibres = new ListInfoLibre();
             foreach (DataRow ligne in donnees.Rows)
             {
                 InfoLibre infoLibre = new InfoLibre();
@@ -236,9 +261,9 @@
                     case 20:
                         infoLibre.Type = TypeInfoLibre.Decimal;
                         break;
-                    // Code 22 is the only type CheckInfoLibreTypeTable accepts as a field with a
-                    // list of allowed values.
-                    case 22:
+                    // The only type CheckInfoLibreTypeTable accepts as a field with a list of
+                    // allowed values; in the list itself it shows as a plain string.
+                    case CodeTypeTable:
                         infoLibre.Type = TypeInfoLibre.String;
                         infoLibre.Size = Convert.ToInt16(ligne["CB_Len"]) - 1;
                         break;
@@ -261,14 +286,10 @@
         /// <returns></returns>
         private List<string> GetListIntitule(string nomTable, string nomInfoLibre)
         {
-            // Relies on the list indexer returning null for an unknown name; the whole field list
-            // is read again on each call.
-            if (GetInfosLibres(nomTable)[nomInfoLibre] == null)
-                throw new ArgumentException(string.Format("L'info libre '{0}' n'existe pas !", nomInfoLibre));
-
-            // Must run after the existence check, since CheckInfoLibreTypeTable only throws when
-            // exactly one row is found.
-            CheckInfoLibreTypeTable(nomTable, nomInfoLibre);
+            // The definition is read once: existence, type and position all come from this row.
+            // GetDefinition throws for an unknown name, so the type check always has a row.
+            DataRow definition = GetDefinition(nomTable, nomInfoLibre);
+            CheckInfoLibreTypeTable(definition, nomInfoLibre);
 
             // Both lookups throw ArgumentException for tables they do not map, before any values
             // query runs.
@@ -286,17 +307,12 @@
                                         " + Context.SchemaPrefix + nomTableEnumLibre + @" EL WITH (NOLOCK)
                                     WHERE 
                                         n_file = @nFile 
-                                        AND n_info = (
-                                                        SELECT cb_pos 
-                                                        FROM " + Context.SchemaPrefix + @"cbsyslibre WITH (NOLOCK)
-                                                        WHERE cb_file = @nomTable and cb_name = @nomInfoLibre
-                                     )";
+                                        AND n_info = @nInfo";
 
             List<SqlParameter> parametres = new List<SqlParameter>()
             {
                 new SqlParameter("@nFile", nFile),
-                new SqlParameter("@nomTable", nomTable),
-                new SqlParameter("@nomInfoLibre", nomInfoLibre)
+                new SqlParameter("@nInfo", definition["CB_Pos"])
             };
 
             DataTable data = repoGenerique.GetData(queryValeurs, parametres);
@@ -311,29 +327,42 @@
         }
 
         /// <summary>
+        /// Récupère la définition d'une info libre, ou lève une exception si elle n'existe pas
+        /// </summary>
+        /// <param name="nomTable"></param>
+        /// <param name="nomInfoLibre"></param>
+        /// <returns></returns>
+        private DataRow GetDefinition(string nomTable, string nomInfoLibre)
+        {
+            DataTable definitions = GetDefinitions(nomTable);
+
+            // Relies on the list indexer returning null for an unknown name. The indexer alone
+            // decides which field is meant, so the server's collation plays no part.
+            InfoLibre infoLibre = ConvertirDefinitions(definitions)[nomInfoLibre];
+            if (infoLibre != null)
+            {
+                // Name is copied from CB_Name, so an exact comparison leads back to the row; the
+                // first one in CB_Pos order wins.
+                foreach (DataRow ligne in definitions.Rows)
+                {
+                    if (ligne["CB_Name"].ToString() == infoLibre.Name)
+                        return ligne;
+                }
+            }
+
+            throw new ArgumentException(string.Format("L'info libre '{0}' n'existe pas !", nomInfoLibre));
+        }
+
+        /// <summary>
         /// Vérifie que l'info libre possède le type 'Table'
         /// </summary>
-        /// <param name="typeTable"></param>
-        /// <param name="nomInfoLibre"></param>
-        private void CheckInfoLibreTypeTable(string typeTable, string nomInfoLibre)
-        {
-            // Only the type check is done here; existence is checked by the caller.
-            GenericRepository repoGenerique = new GenericRepository(Context);
-
-            string query = "SELECT [CB_Type] FROM " + Context.SchemaPrefix + "[cbSysLibre] WITH (NOLOCK) WHERE [CB_File] = @TABLETYPE AND [CB_Name] = @CbName";
-
-            List<SqlParameter> parametres = new List<SqlParameter>();
-            parametres.Add(new SqlParameter("@TABLETYPE", typeTable));
-            parametres.Add(new SqlParameter("@cbName", nomInfoLibre));
-
-            DataTable donnees = repoGenerique.GetData(query, parametres);
-            // Zero or several matching rows pass without error.
-            if (donnees.Rows.Count == 1)
-            {
-                if (Convert.ToInt16(donnees.Rows[0]["CB_Type"]) != 22)
-                    throw new ArgumentException(string.Format("L'infoLibre '{0}' n'est pas de type table !", nomInfoLibre));
-            }
-
+        /// <param name="definition"></param>
+        /// <param name="nomInfoLibre"></param>
+        private void CheckInfoLibreTypeTable(DataRow definition, string nomInfoLibre)
+        {
+            // Only the type check is done here; existence is checked by GetDefinition.
+            if (Convert.ToInt16(definition["CB_Type"]) != CodeTypeTable)
+                throw new ArgumentException(string.Format("L'infoLibre '{0}' n'est pas de type table !", nomInfoLibre));
         }
 
         /// <summary>
